In the cncDroid settings dialog, the available functions and manual move speeds only ever go to the first registered client, even though the dialog lists every client by name. With two or more devices connected, there is no way to reach the second one. The client highlighted in the list should be the one that receives the functions and speeds, both on an explicit send and when the dialog closes. The highlight should stay on the same device while others come and go. If nobody picks a client, or the picked one is gone, the first client should still be used as today.

The dialog shows a list of all registered clients, but that list is only decoration. InitClients fills listBoxControlClients with the Name of every entry in Clients, yet both places that send something read Clients[0].Client directly. OnClosed does so for the manual move speeds, and simpleButtonSetToClient_Click does so for the four function names and again for the speeds. The user can highlight another row, and nothing in these handlers takes notice of it.

With one client this does no harm, because index 0 is the only possible target. With clients A, B and C registered in that order and B highlighted, the send button today gives Clients[0], so A receives the functions and the speeds. B can only become the target if A drops out of the collection. What I want for the same input is B, and for an untouched dialog I still want A.

The obvious small fix is to write Clients[listBoxControlClients.SelectedIndex] in place of Clients[0]. I don't trust that, because the list box and the collection are not always in step. The timer is what keeps the client list current, so between two ticks the rows can describe an older state. If A unregisters while B is highlighted at index 1, the collection becomes B, C, and index 1 now means C. The user would see B and send to C, which is worse than the present fixed rule.

So the dialog has to remember which client stands behind each row. I keep a list, myListedClients, that InitClients fills in the same loop as the names, which makes row i and entry i belong together by construction. A small method, GetListedClient, turns the highlighted row into a client, and returns null when the selected index is outside that list. That covers an index of -1 as well as the very first call, when the list is still empty.

Rebuilding needs care too. InitClients clears all items and adds them again, and nothing in it restores a selection. A client that connects while the dialog is open could therefore cost the user the chosen row. I read the listed client before clearing, look it up in the rebuilt list with IndexOf, and select that index. In the example where A leaves, B is found at index 0 and stays highlighted, although its row number has changed from 1 to 0.

If the highlighted client itself has gone, IndexOf returns -1 and Math.Max turns that into 0, so the first client is selected. The same happens on the first fill, where the earlier client is null. With A, B, C and B unregistering, the list becomes A, C and A is highlighted. That matches the present rule of using the first client, and the highlight shows it. When no client is registered, I leave the selection alone, since there is no row to select.

Before sending, I rebuild the list once more through GetTargetClient and only then read the selection. Otherwise a client that left since the last tick could still be returned from myListedClients and receive a send although it is no longer registered. I considered checking ClientsUpdated first, but rebuilding without asking is simpler and doesn't depend on that flag being set for every change. Leaving the flag alone means a later tick may rebuild again, and that is harmless because the rebuild keeps the selection.

The condition around the sends changes shape but not meaning. Today it asks for a module and for Clients.Count above 0. With the new method, an empty collection leaves myListedClients empty, GetTargetClient returns null, and the check for null takes over the role of the count. The one theoretical difference is an entry whose Client is null, which today would be passed on to the module and would now be skipped. I don't expect such entries to exist, and skipping one seems right.

In simpleButtonSetToClient_Click I fetch the client once and use it for both sends. Calling GetTargetClient separately for the functions and the speeds could split them over two devices if a client disappeared in between. The order there remains functions first, then the table stored in ManualSpeed, then the speed names. In OnClosed the table is still stored before anything else, whether or not a client exists, so closing keeps the edited speeds as it does now.

I also thought about sending to every registered client. That would remove the question of a target, but it would overwrite what is on devices the user did not mean to touch, and the list already suggests a choice of one. Matching by name rather than by client object was another idea, since a device that reconnects probably arrives as a new object and then loses its highlight. Names may not be unique, though, so I stay with the object. Whether reconnecting really creates a new one still has to be checked.

Nothing outside the dialog needs to follow. NorraRiaApp creates it with itself as the only argument, and that constructor call keeps working. No stored setting is involved, because the chosen client lives only as long as the dialog does. The comments that speak of the first client do have to change, the one at the top and the one on OnClosed, and so does the one on the send handler, which names no client today and should now say who receives the data.

A test would need a module that records which client each call receives. With A, B and C registered and no click, a send must reach A. With B highlighted, both calls of the send button and the one on closing must reach B. With B highlighted and A removed before any tick, the target must still be B, and with B removed it must be A. With no clients, nothing may be sent, and closing must still store the speed table.

@@ -4,8 +4,8 @@
  * runs. Key assignments are stored directly in the `CncDroid` byte of each `Keypad.FunctionList`
  * entry, where 0 means unassigned and 1 to 4 name a key. Speeds are edited in the tree list and
  * written back to `ServerSettings.ManualSpeed` only when the settings are sent or the dialog
- * closes. Functions and speeds are sent only to the first registered client. A timer keeps the
- * client list current.
+ * closes. Functions and speeds are sent to the client selected in the client list, which is the
+ * first registered client unless the user picks another. A timer keeps the client list current.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,12 @@
         private De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
 
         /// <summary>
+        /// The clients behind the rows of `listBoxControlClients`, in the same order. `Clients` can
+        /// change before the rows are rebuilt, so a row index must be looked up here.
+        /// </summary>
+        private readonly List<IcncDroidClient> myListedClients = new List<IcncDroidClient>();
+
+        /// <summary>
         /// `InitializeComponent` must run first because the following lines use the designer
         /// controls. The start and stop buttons take opposite states from the `On` flag, so only
         /// one is enabled. `InitView(0)` fills all four key fields, since 0 matches no key. The
@@ -54,30 +60,65 @@
 
         /// <summary>
         /// Speeds are saved from the table on every close, including a close without OK. They are
-        /// sent to the first client when a module exists and at least one client is registered. The
-        /// timer is stopped so it no longer refreshes the list after closing.
+        /// sent to the selected client when a module exists and at least one client is registered.
+        /// The timer is stopped so it no longer refreshes the list after closing.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             myParent.Document.Settings.ServerSettings.ManualSpeed = GetFromTable();
-            if (myParent.IcncDroidModule != null && myParent.Document.Settings.ServerSettings.Clients.Count > 0)
-            {
-                myParent.IcncDroidModule.SendAvailableManualMoveSpeeds((IcncDroidClient)myParent.Document.Settings.ServerSettings.Clients[0].Client, myParent.Document.Settings.ServerSettings.GetSpeedNames(), false);
+            IcncDroidClient client = GetTargetClient();
+            if (myParent.IcncDroidModule != null && client != null)
+            {
+                myParent.IcncDroidModule.SendAvailableManualMoveSpeeds(client, myParent.Document.Settings.ServerSettings.GetSpeedNames(), false);
             }
             timer.Stop();
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, showing client names in the order of `Clients`.
+        /// Rebuilds the list from scratch, showing client names in the order of `Clients`. The
+        /// selection stays on the same client even if its row moves. The first client is selected
+        /// when there was no selection or the selected client is gone.
         /// </summary>
         private void InitClients()
         {
+            IcncDroidClient previous = GetListedClient();
+
+            myListedClients.Clear();
             listBoxControlClients.Items.Clear();
             for (int i = 0; i < myParent.Document.Settings.ServerSettings.Clients.Count; i++)
             {
+                myListedClients.Add((IcncDroidClient)myParent.Document.Settings.ServerSettings.Clients[i].Client);
                 listBoxControlClients.Items.Add(myParent.Document.Settings.ServerSettings.Clients[i].Name);
             }
+
+            if (myListedClients.Count > 0)
+            {
+                listBoxControlClients.SelectedIndex = Math.Max(myListedClients.IndexOf(previous), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client behind the selected row, or null when no listed row is selected.
+        /// </summary>
+        private IcncDroidClient GetListedClient()
+        {
+            int idx = listBoxControlClients.SelectedIndex;
+            if (idx >= 0 && idx < myListedClients.Count)
+            {
+                return myListedClients[idx];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the client that receives functions and speeds, or null when none is registered.
+        /// The list is rebuilt first, so a client that left since the last tick is not returned.
+        /// </summary>
+        private IcncDroidClient GetTargetClient()
+        {
+            InitClients();
+            return GetListedClient();
         }
 
         public string Directory
@@ -339,21 +380,23 @@
         }
 
         /// <summary>
-        /// Sends the four function names in F1 to F4 order. It then saves the speed table and sends
-        /// the speed names, the same steps `OnClosed` performs.
+        /// Sends the four function names in F1 to F4 order to the selected client. It then saves
+        /// the speed table and sends the speed names, the same steps `OnClosed` performs. The
+        /// client is determined once, so functions and speeds always reach the same one.
         /// </summary>
         private void simpleButtonSetToClient_Click(object sender, EventArgs e)
         {
-            if (myParent.IcncDroidModule != null && myParent.Document.Settings.ServerSettings.Clients.Count > 0)
-            {
-                myParent.IcncDroidModule.SendAvailableFunctions((IcncDroidClient)myParent.Document.Settings.ServerSettings.Clients[0].Client, new string[] {
+            IcncDroidClient client = GetTargetClient();
+            if (myParent.IcncDroidModule != null && client != null)
+            {
+                myParent.IcncDroidModule.SendAvailableFunctions(client, new string[] {
                     myParent.Document.Settings.Keypad.GetCncDroidFunctionName(myParent.Document, 1),
                     myParent.Document.Settings.Keypad.GetCncDroidFunctionName(myParent.Document, 2),
                     myParent.Document.Settings.Keypad.GetCncDroidFunctionName(myParent.Document, 3),
                     myParent.Document.Settings.Keypad.GetCncDroidFunctionName(myParent.Document, 4)
                 },false);
                 myParent.Document.Settings.ServerSettings.ManualSpeed = GetFromTable();
-                myParent.IcncDroidModule.SendAvailableManualMoveSpeeds((IcncDroidClient)myParent.Document.Settings.ServerSettings.Clients[0].Client, myParent.Document.Settings.ServerSettings.GetSpeedNames(), false);
+                myParent.IcncDroidModule.SendAvailableManualMoveSpeeds(client, myParent.Document.Settings.ServerSettings.GetSpeedNames(), false);
             }
         }
 
